When the overload of CreatePlane that takes an expression and a geometry array fails with an exception before or during the native call, the native copy of the expression string is never freed. This happens, for example, if the geometry cannot be converted to tags. A long session that retries such calls therefore keeps losing unmanaged memory, which the garbage collector cannot reclaim. The native string should be released however the call ends. Successful calls, nonzero return codes and the exceptions that callers receive should stay as they are.

The expression overload of CreatePlane turns its expression argument into a native string with JAM.ToLocaleString and holds the result in a plain System.IntPtr named p_expression. It then calls JA_PLANE_COLLECTION_create_plane and passes that pointer to JAM.FreeLocaleString in the next statement. The result check comes after the free, so a nonzero return code does not leak. The comment above the allocation claims only that much: the string is released on success and on a nonzero return.

The gap is every path that leaves the native call statement by an exception. Its arguments are evaluated after the string has been allocated, and two of them run other code: this.Tag and JAM.ToTagArray(geometry). If either throws, control never reaches FreeLocaleString. The same holds if the runtime cannot bind the import and throws at the call itself. The pointer lives only in a local variable, so once the stack unwinds nothing can free the memory any more.

Two example calls show the difference. With expression "10", a null geometry and a native return of 0, the present lines allocate the string, send a count of 0, free the string once and go on to the result check. The new lines do exactly the same. Now take the same arguments against a library that lacks the export X2JA_PLANE_COLLECTION_create_plane. The runtime throws EntryPointNotFoundException at the call, and the present lines skip the free. With the new lines the same exception reaches the caller, but the string is freed on the way out.

A geometry array containing an element that ToTagArray cannot convert is the more likely case in practice. I expect a null element or an object that is no longer alive to make it throw, although that behaviour belongs to JAM and still has to be checked. The change does not depend on which inputs throw, because it covers any exception raised after the allocation.

The smallest repair would be a try/finally around the call. Converting the geometry before allocating the string would also help, but it would leave a failure of the call itself uncovered. I prefer to give the string an owner, because the import currently accepts any System.IntPtr and the duty to free it exists only in a comment. A small private class derived from SafeHandle puts allocation and release in one place. If the import takes that type, a bare pointer can no longer be passed to it.

SafeHandle also fits the native call well. The marshaller passes the wrapped pointer and holds a reference on the handle until the function returns, so the native side receives the same pointer value as before. The entry point, the calling convention and the order of the arguments stay the same. The inherited finalizer is a backstop if Dispose is somehow never reached. In normal use it has nothing to do, because the using block disposes the handle on the calling thread.

Ordering deserves care. Today the string is freed before __result is examined, and therefore before NXException.Create runs. I keep that by putting only the native call inside the using block and declaring plane and __result in front of it. The compiler still sees both as assigned afterwards, since leaving the block normally means the call has completed. The error code and the exception built from it are unaffected.

A null expression needs a thought. I do not know whether ToLocaleString(null) returns a zero pointer. If it does, IsInvalid is true and the marshaller still passes zero to the native function, just as the System.IntPtr parameter does. The one difference is that ReleaseHandle is not run for an invalid handle, so FreeLocaleString is no longer called with zero. There is no string to free in that case, so nothing is lost. If ToLocaleString itself throws, the handle still holds zero and its finalizer frees nothing.

Callers should notice nothing apart from the missing leak. BasePart constructs the collection with itself as owner and exposes it through its Planes property, and neither use touches the handle type, which is private to the class. Some comments do have to follow the code. The summary on the import describes a pointer that the caller allocates and frees, and the comment beside the call ties the zero count for a null geometry to the string being freed. The opening description of the class should also mention who owns the string.

A test should pin down that allocations and releases balance. If JAM can be replaced or instrumented, I would count ToLocaleString and FreeLocaleString calls for three cases: a return of 0, a nonzero return and a geometry conversion that throws. Each case should show one allocation and one release for a non-null expression, and the third should still surface the original exception. A null geometry and an empty array should both still send a count of 0.

@@ -5,7 +5,9 @@
  * tag. Any nonzero return code is thrown as an NXException; otherwise NXObjectManager maps the
  * returned tag to its managed Plane. Enumeration runs through the base collection, which calls
  * EnumerateMoveNext step by step with a state buffer, and ToArray drains that enumeration into a
- * typed array. Every native call depends on the owner set by the constructor.
+ * typed array. Every native call depends on the owner set by the constructor. The native copy of a
+ * plane's expression string belongs to a LocaleStringHandle, which frees it however the create
+ * call ends.
  */
 namespace NXOpen
 {
@@ -97,11 +99,12 @@
 
         /// <summary>
         /// Geometry goes across as a tag array with its count in nGeom, and the expression as a
-        /// pointer to a native string that the caller allocates and frees.
+        /// handle that owns a native string. The marshaller passes the handle's pointer and keeps
+        /// the handle alive until the native function returns; the caller disposes it afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libgeom", EntryPoint = "X2JA_PLANE_COLLECTION_create_plane", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        static extern int JA_PLANE_COLLECTION_create_plane(NXOpen.Tag part, NXOpen.PlaneTypes.MethodType method, NXOpen.PlaneTypes.AlternateType alternate, ref Point3d origin, ref NXOpen.Vector3d normal, System.IntPtr expression, bool flip, bool percent, int nGeom, NXOpen.Tag[] geometry, out NXOpen.Tag plane);
+        static extern int JA_PLANE_COLLECTION_create_plane(NXOpen.Tag part, NXOpen.PlaneTypes.MethodType method, NXOpen.PlaneTypes.AlternateType alternate, ref Point3d origin, ref NXOpen.Vector3d normal, LocaleStringHandle expression, bool flip, bool percent, int nGeom, NXOpen.Tag[] geometry, out NXOpen.Tag plane);
 
         /// <summary>
         /// Fixed planes take their orientation from a Matrix3x3 instead of a normal vector; the
@@ -118,6 +121,35 @@
         [System.Runtime.InteropServices.DllImport("libgeom", EntryPoint = "XJA_PLANE_COLLECTION_create_fixed_type_plane", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_PLANE_COLLECTION_create_fixed_type_plane(NXOpen.Tag part, ref Point3d origin, ref NXOpen.Matrix3x3 matrix, NXOpen.SmartObject.UpdateOption updateOption, out NXOpen.Tag plane);
+
+        /// <summary>
+        /// Owns the native copy of a managed string for the length of a native call. Disposing the
+        /// handle frees the copy; the finalizer inherited from SafeHandle frees it if Dispose is
+        /// never reached.
+        /// </summary>
+        sealed class LocaleStringHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            internal LocaleStringHandle(string value)
+                : base(System.IntPtr.Zero, true)
+            {
+                SetHandle(NXOpen.Utilities.JAM.ToLocaleString(value));
+            }
+
+            /// <summary>
+            /// A zero pointer means that there is no native string, so SafeHandle skips the
+            /// release.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == System.IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(handle);
+                return true;
+            }
+        }
 
         internal void initialize()
         {
@@ -163,14 +195,15 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
     
-            // The string is freed right after the native call and before the result is checked, so
-            // it is released on success and on a nonzero return alike.
-            System.IntPtr p_expression = NXOpen.Utilities.JAM.ToLocaleString(expression);
-            NXOpen.Tag plane;
-            // A null geometry, like an empty array, sends a count of zero, so the string above is
-            // still freed.
-            int __result = JA_PLANE_COLLECTION_create_plane(this.Tag, method, alternate, ref origin, ref normal, p_expression, flip, percent, (geometry == null) ? 0 : geometry.Length, NXOpen.Utilities.JAM.ToTagArray(geometry), out plane);
-            NXOpen.Utilities.JAM.FreeLocaleString(p_expression);
+            NXOpen.Tag plane;
+            int __result;
+            // Leaving the block frees the string before the result is checked. That also holds when
+            // reading the owner's tag, converting the geometry or the native call itself throws.
+            using (LocaleStringHandle p_expression = new LocaleStringHandle(expression))
+            {
+                // A null geometry, like an empty array, sends a count of zero.
+                __result = JA_PLANE_COLLECTION_create_plane(this.Tag, method, alternate, ref origin, ref normal, p_expression, flip, percent, (geometry == null) ? 0 : geometry.Length, NXOpen.Utilities.JAM.ToTagArray(geometry), out plane);
+            }
             if (__result != 0)
             {
                 throw NXOpen.NXException.Create(__result);
